When a single angle loaded through one leg is not designed by the §E5 effective slenderness, the output only says E5_NA. The reader cannot tell why. The leg ratio may be too large, a radius may be missing, or the §E5 result may exceed 200. The §E5 value may also have been used but reported under E7 or E4. The notes should name the actual reason so engineers can check the design.

AddNotes reduces the whole §E5 outcome for a one-leg-connected single angle to two keys. E5_ASSUMED appears when the compression clause is "E5", and E5_NA appears otherwise. The comment above that branch already admits the ambiguity: an E5 slenderness reported as E7 or E4 also yields E5_NA. On the compression side there are three distinct reasons the expression is skipped: the connected-leg radius is not positive, long/short is not below 1.7, or TryE5 returns false because the result exceeds 200. A user who sees E5_NA cannot tell which applied, or whether §E5 was applied at all and only its label was hidden by the E7 or E4 priority.

I could carry the reason out of Compression through the Available it returns. Available belongs to the engine, though, and its only free slots (DetailClause, DetailDemand, DetailCapacity) are already used by the §E6 spacing check. Other code probably reads those generically, so reusing them would change reported detail ratios. Instead I will add a small private helper. It repeats the §E5 acceptance test from the profile and input that AddNotes already receives. It checks the same conditions in the same order as Compression's useExpression expression: connected radius, then ratio below 1.7, then TryE5. It uses the same K defaults of 1.0 and the same connected-leg choice through ConnectedLegIsVertical. Compression itself stays untouched, so no strength, slenderness or clause changes.

In AddNotes, E5_NA is still emitted exactly as today. A second key follows it: E5_NO_RADIUS, E5_LEG_RATIO or E5_LIMIT when the helper finds a rejection. When the helper finds none but the clause is "E7" or "E4", the second key is E5_HIDDEN, meaning the §E5 slenderness drove the column curve under another label. E5_HIDDEN is emitted only for those two clauses. If Compression bailed out early, for example because Length is not positive, the clause is empty and no false E5_HIDDEN appears. The helper relies on R22, R33 and Rz having been filled by Prepare, which Compression runs before AddNotes is called. If Compression never reached Prepare, the radius is probably blank and E5_NO_RADIUS is the honest report. The existing comment about E5_NA needs rewording to describe the new follow-up key.

Two examples. A 200 x 100 angle connected through one leg has long/short = 2.0. Today it yields only E5_NA; afterwards it yields E5_NA and E5_LEG_RATIO. An equal 100 x 100 angle in a planar truss with K L / r_connected = 140 gives 32 + 1.25 x 140 = 207. TryE5 fails, and the notes become E5_NA plus E5_LIMIT. At 120 the value is 32 + 150 = 182, which is accepted. If that section's legs are slender enough for Qs below 0.999, the clause is E7, and today's lone E5_NA becomes E5_NA plus E5_HIDDEN.

Tests should pin each of the four keys with one profile apiece. They should also confirm that E5_ASSUMED cases gain no extra key, that principal-axis connections still emit neither key, and that the helper's verdict agrees with whether Compression reported "E5" whenever Qs is 1 and no flexural-torsional reduction applies.

@@ -500,10 +500,18 @@
 
             if (s.Kind == SteelShapeKind.SingleAngle && input != null && input.Connection != AngleConnectionKind.Principal)
             {
-                // E5_ASSUMED depends on the final clause label, so an E5 slenderness reported as
-                // E7 or E4 produces E5_NA.
+                // E5_ASSUMED depends on the final clause label. E5_NA is followed by the reason:
+                // E5_NO_RADIUS, E5_LEG_RATIO or E5_LIMIT when §E5 was rejected, or E5_HIDDEN when
+                // the §E5 slenderness was used but the clause is reported as E7 or E4.
                 if (compression != null && compression.Clause == "E5") notes.Add("E5_ASSUMED");
-                else notes.Add("E5_NA");
+                else
+                {
+                    notes.Add("E5_NA");
+                    string reason = E5Rejection(s, input);
+                    if (reason != null) notes.Add(reason);
+                    else if (compression != null && (compression.Clause == "E7" || compression.Clause == "E4"))
+                        notes.Add("E5_HIDDEN");
+                }
             }
             // Matches Compression's fallback of using the member length as the connector spacing.
             if (s.Kind == SteelShapeKind.DoubleAngle && input != null && input.ConnectorSpacing <= 0)
@@ -908,6 +916,31 @@
             return deepIsVertical == wantDeep;
         }
 
+        // Repeats the §E5 acceptance test of Compression, in the same order, and returns the note
+        // key of the first failing condition, or null when §E5 applies. Prepare must have run.
+        static string E5Rejection(SteelSectionProfile s, SteelDesignInput input)
+        {
+            double kyEff = input.K22 > 0 ? input.K22 : 1.0;
+            double kzEff = input.K33 > 0 ? input.K33 : 1.0;
+            bool connectedVertical = ConnectedLegIsVertical(s, input.ConnectedLeg);
+            double rConnected = connectedVertical ? s.R22 : s.R33;
+            double kConnected = connectedVertical ? kyEff : kzEff;
+            if (rConnected <= 0) return "E5_NO_RADIUS";
+
+            double longLeg = Math.Max(s.LegDepth, s.LegWidth);
+            double shortLeg = Math.Min(s.LegDepth, s.LegWidth);
+            double longOverShort = shortLeg > 0 ? longLeg / shortLeg : 1.0;
+            if (longOverShort >= 1.7) return "E5_LEG_RATIO";
+
+            bool shortConnected = !s.EqualLegs && input.ConnectedLeg == AngleLegKind.Shorter;
+            double unitKlr = s.Rz > 0 ? input.Length / s.Rz : 0;
+            double klr;
+            if (!TryE5(input.Connection == AngleConnectionKind.OneLegSpace, shortConnected,
+                kConnected * input.Length / rConnected, longOverShort, unitKlr, out klr))
+                return "E5_LIMIT";
+            return null;
+        }
+
         static void FillRadius(SteelSectionProfile s, double ix, double iy, double ixy, double area)
         {
             // Geometric radii are filled only when blank.
